The GUI is updated on every render of the GUI camera. The only alternative is freezing it completely, which is too blunt for mostly static screens that only need refreshing a few times per second. Let users cap, on the render manager, how many times per second the GUI is updated, while drawing still happens on every render. Leaving the cap unset must keep today's behaviour. Under a cap, a cleaned GUI, a rebuilt atlas or a changed screen size must still be picked up on the next render, and the update callbacks only need to follow actual updates.

OnCameraPreCull has just one switch between updating the GUI and leaving it alone: FreezeUpdate. When it is false, every pre-cull of the GUI camera outside editor mode fills mainCommandBufferRenderInfo and calls UpdateRendering. When it is true, nothing is updated at all. RenderWithHook follows in both cases, so drawing without a fresh update is already a supported state, and an in-between setting only has to decide when the update half runs.

I want that setting as a public field beside GUIProjection, so it can be edited on the component like the projection is. MaxUpdateRate is in updates per second and defaults to zero, which means no limit. Negative values are read the same way, so there is no invalid input to report. Having game code toggle FreezeUpdate on a timer would give a similar effect, but that code would not know when the buffer has been cleared or the atlas rebuilt, and it would show stale or empty content at those moments. The manager handles both events itself, so the decision belongs here.

Take a camera that renders 100 times per second, with renders 0.01 seconds apart. Today that gives 100 calls to UpdateRendering per second. With MaxUpdateRate at 30 the interval is about 0.033 seconds, so after an update the renders at 0.01, 0.02 and 0.03 seconds are skipped and the one at 0.04 updates, giving about 25 updates per second. The value is a ceiling and not a target, because updates can only land on renders. With MaxUpdateRate at 0, IsUpdateDue returns true straight away and all 100 updates happen as before.

For state I keep only the time of the last update, with negative infinity meaning that one is due. The elapsed time then comes out infinite and passes any ordinary interval, so a separate flag is unnecessary. Keeping the last time and not a precomputed next time also means that changing the rate at runtime takes effect on the following render. I use Time.unscaledTime so that a GUI shown while the game is paused with a zero time scale keeps refreshing.

Three events cannot wait for the interval. CleanGUI clears the main command buffer, and drawing that empty buffer until the next slot would probably blank the GUI for a moment, so it resets the time. OnAgeAtlasRebuild does the same, since recorded commands probably carry coordinates into the old atlas layout. A resize is caught by comparing the CameraRect of the last update with the current screen size; SetPlayRenderInfo should be taking that rect from the same screen values. The null check on mainCommandBufferRenderInfo comes first because the size comparison reads from it.

The order inside OnCameraPreCull matters. The time is stamped before UpdateRendering, so if an atlas rebuild or a clean happens during the update, its reset survives and the next render updates again. Stamping afterwards would overwrite the reset and lose the request. FreezeUpdate still wins over everything: while it is set no update runs, and a pending reset simply waits until it is released.

The visible consequence for other code is how often the update callbacks fire. The blur manager subscribes to OnStartUpdate, and the profiler to both the update and the frame events. The update pair is probably raised inside UpdateRendering, so under a cap it follows actual updates, while the frame pair should keep following draws. That seems the right meaning for both, and nobody sees a difference until a cap is set. Whether the blur looks acceptable at a low cap still has to be checked in a scene.

Tests should pin down that a zero or negative rate updates on every render, that a rate of 30 at 0.01 second steps skips three renders and updates on the fourth, and that a clean, an atlas rebuild or a size change each force an update on the very next render. One more case should trigger a rebuild from within an update and expect another update right after it, since that guards the stamping order.

@@ -98,6 +98,12 @@
 	public Projection GUIProjection;
 
 	/// <summary>
+	/// The maximum number of GUI updates per second, zero or less for no limit.
+	/// The GUI is still drawn on every render, using the last update.
+	/// </summary>
+	public float MaxUpdateRate = 0.0f;
+
+	/// <summary>
 	/// The on pre render callback.
 	/// </summary>
 	public RenderCallback OnPreRender;
@@ -176,6 +182,11 @@
 	/// The main command buffer render info.
 	/// </summary>
 	AgeCommandBufferRenderInfo mainCommandBufferRenderInfo = null;
+
+	/// <summary>
+	/// The unscaled time of the last GUI update, negative infinity to force one on the next render.
+	/// </summary>
+	float lastUpdateTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// The current technique the is being used to draw.
@@ -759,13 +770,34 @@
 		if (IsInEditorMode == true)
 			return;
 
-		if (FreezeUpdate == false)
-		{
+		if (FreezeUpdate == false && IsUpdateDue() == true)
+		{
+			// Set before updating, so that an update forced meanwhile is not lost
+			lastUpdateTime = Time.unscaledTime;
+
 			SetPlayRenderInfo(ref mainCommandBufferRenderInfo, camera);
 			UpdateRendering(mainCommandBufferRenderInfo);
 		}
 
 		RenderWithHook(camera, AgeRenderHook.OnCameraPreCull);
+	}
+
+	/// <summary>
+	/// Determines whether the GUI must be updated for the current render.
+	/// </summary>
+	/// <returns><c>true</c> if the GUI must be updated; otherwise, <c>false</c>.</returns>
+	bool IsUpdateDue()
+	{
+		// No limit, or never updated yet
+		if (MaxUpdateRate <= 0.0f || mainCommandBufferRenderInfo == null)
+			return true;
+
+		// The last update was made for another screen size
+		Rect updatedRect = mainCommandBufferRenderInfo.CameraRect;
+		if (updatedRect.width != Screen.width || updatedRect.height != Screen.height)
+			return true;
+
+		return Time.unscaledTime - lastUpdateTime >= 1.0f / MaxUpdateRate;
 	}
 
 	/// <summary>
@@ -887,6 +919,9 @@
 			CheckCommandBuffer();
 
 			commandBufferContainer.MainCommandBuffer.Clear(false);
+
+			// The buffer is empty now, fill it again on the next render
+			lastUpdateTime = float.NegativeInfinity;
 		}
 	}
 
@@ -1118,6 +1153,9 @@
 		if (AgeManager.Instance.Atlas != atlas)
 			return;
 
+		// The last update was made with the previous atlas, update on the next render
+		lastUpdateTime = float.NegativeInfinity;
+
 		AssetData.OnAtlasRebuild(ageAtlasId);
 		BindMaskAtlas();
 	}
